Files received from a phone lose their own dates. A photo taken weeks ago lands on disk stamped with the moment of the transfer, so sorting a folder by date is useless once a batch is in. Clients can already state a file's creation and modification dates in Content-Disposition, or the modification date in Last-Modified, but the upload endpoint ignores both. The saved file should carry those dates by the time completion is reported. Missing or implausible dates should leave the transfer time, and a date problem must never fail an upload. Hosts need a way to switch this off.

The upload action reads the Content-Disposition header for one thing only, the file name. ParseFileName runs ContentDispositionHeaderValue.TryParse, returns null if that fails or if FileName has no value, and the parsed header then goes out of scope. The header type also exposes CreationDate and ModificationDate, which are standard parameters of that header, and nothing here looks at them. Whatever the sender says about the age of the file is dropped at that point.

The result on disk follows from how the file is made. The bytes are written through a fresh stream, the stream is closed, and FileWrittenTo is called straight afterwards. Between the close and that call nothing touches the file's metadata, so the operating system's own stamps remain, and those describe the transfer and not the photo.

Take an upload whose header contains modification-date="Sat, 04 May 2024 09:15:00 GMT", received on 10 June 2024 at 18:30 UTC. Under the present lines the saved file's last write time is about 18:30 on 10 June. Under the new lines it is 09:15 UTC on 4 May. If a creation-date is sent too, the creation time is treated the same way, on its own.

To reach the dates I need the parsed header in the action itself. I could parse it a second time near the end, but two parses of the same text in one request is clumsy and invites them to drift apart. So I split the existing method: ParseContentDisposition does the TryParse and returns the header or null, and ParseFileName takes that result. It returns null for a null header or a missing FileName, which are two of the cases that give null today, and the other two stay as they are, so the empty-name check in the action sees what it sees now.

Some clients find it easier to set a plain header than to build extra Content-Disposition parameters. Last-Modified is the ordinary HTTP field for this information, and HeaderUtilities.TryParseDate in the headers library already in use can read it. I use it only when Content-Disposition gives no usable modification date, because the parameter is about this file specifically and should win. There is no comparable everyday header for a creation date, so that one has a single source.

Not every date deserves to be believed. A phone that does not know when a file was made often sends zero, which comes out as Thu, 01 Jan 1970 00:00:00 GMT. Stamping that on a photo is worse than the transfer time, because it sinks the file to the bottom of every sorted folder. I accept only dates strictly after the Unix epoch, so that value yields null and the file keeps its transfer time. A genuine file date from before 1970 is lost by this rule, which I think is a fair price.

At the other end, a date later than the server's current time most likely comes from a clock that runs ahead. I considered a tolerance or clamping, but neither is needed: the file already carries the time of the transfer, so skipping a future date gives nearly the same outcome as clamping it to now. A date equal to the current time is accepted. The current time is read once and used for both dates, so they are judged by the same limit.

Timing matters. If I set the modification date while the stream is open, later writes or the final flush can move it again. It therefore has to happen after progressStream.Close(). It also has to happen before FileWrittenTo, because a listener may move, copy or index the file as soon as it hears about it, and it should find the final dates. The comment above that call explains only the closing, so I extend it to cover the dates as well.

The order of the two stamps matters too. Some platforms keep no settable creation time, and there the runtime probably applies a creation time to the modification time instead. Setting the creation date first and the modification date last means the modification date wins whenever both are present. On such a platform a lone creation date may end up as the modification date, which is still closer to the truth than the transfer time.

Setting a date can fail after a perfectly good upload. A file system may not support the value, the file may be briefly locked by another process, or permissions may allow writing but not changing attributes. The bytes are safe by then, so turning this into an error would be wrong. TrySetFileDate catches ArgumentException, IOException and UnauthorizedAccessException and leaves the stamp as it is. Each date is tried separately, so a refused creation date does not cost the modification date. Anything outside those three types still propagates, since it would point to a mistake in the code.

I want this on by default, because a client that sends dates is asking for them to be kept, and a client that sends none sees no difference. Some hosts may prefer arrival time, for example to spot new files, so there is a public KeepSenderFileDates property with a default of true. It sits beside TemporaryFileTransferDirectory, which is already a settable property with a default. A constructor parameter would be the other route, but the custom activator and the unit tests both construct this controller themselves, and a property leaves those calls alone.

I also considered handing the dates to listeners through the event arguments and letting them decide. That would need changes to types elsewhere and would make every listener repeat the same file system work. The controller owns the file until it reports completion, so this is the natural place for it.

For callers the visible change is narrow. The action still returns Ok() after FileWrittenTo, with the same path and transfer id. What differs is the timestamps on the saved file, and only when the request carries a usable date. Any code that relies on the write time to mean arrival time would notice. I do not know of such code, but it still has to be checked, and the property is the way out if it exists.

Tests should post a small body with a modification-date and assert that File.GetLastWriteTimeUtc on the saved path equals it, ideally from inside the listener's FileWrittenTo so that the ordering is pinned as well. Further cases are Last-Modified alone, both sources together with the parameter winning, the 1970 value, a date one day ahead, and unreadable date text; the last three should leave a write time close to now. One more case turns KeepSenderFileDates off and expects the transfer time despite a valid date. The creation time is best asserted only on Windows, given the platform differences. Header dates carry whole seconds, so the test values should too.

@@ -18,6 +18,13 @@
         /// </summary>
         public string TemporaryFileTransferDirectory { get; set; } = Path.GetTempPath();
 
+        /// <summary>
+        /// When true, a saved file gets the creation and modification dates that the sender states
+        /// in the request headers. A date that is missing or not plausible is skipped, and the file
+        /// keeps the time of the transfer instead.
+        /// </summary>
+        public bool KeepSenderFileDates { get; set; } = true;
+
         private readonly IFileTransferListener _fileTransferListener;
         private readonly IFileAllowList _fileAllowList;
 
@@ -32,7 +39,8 @@
         {
             // Requires a Content-Length header; a chunked request with no length throws here.
             var length = Request.Headers.ContentLength!.Value;
-            var fileName = ParseFileName();
+            var contentDisposition = ParseContentDisposition();
+            var fileName = ParseFileName(contentDisposition);
 
             if (string.IsNullOrEmpty(fileName))
             {
@@ -116,14 +124,22 @@
             progressStream.Close();
             progressStream.Progress = null;
 
-            // Completion is reported only after the stream is closed, so the file is complete on
-            // disk when handlers read it.
+            // Writing to the stream or closing it can move the modification date again, so the
+            // sender's dates are set only now.
+            if (KeepSenderFileDates)
+            {
+                var (created, modified) = ReadSenderFileDates(contentDisposition);
+                ApplyFileDates(fullFilePath, created, modified);
+            }
+
+            // Completion is reported only after the stream is closed and the dates are set, so the
+            // file is complete on disk when handlers read it.
             _fileTransferListener.FileWrittenTo(fullFilePath, transferId);
 
             return Ok();
         }
 
-        private string? ParseFileName()
+        private ContentDispositionHeaderValue? ParseContentDisposition()
         {
             var result = ContentDispositionHeaderValue.TryParse(
                 (Microsoft.Extensions.Primitives.StringSegment)Request.Headers.ContentDisposition.ToString(), out var headerValue);
@@ -133,7 +149,12 @@
                 return null;
             }
             
-            if (!headerValue.FileName.HasValue)
+            return headerValue;
+        }
+
+        private string? ParseFileName(ContentDispositionHeaderValue? headerValue)
+        {
+            if (headerValue == null || !headerValue.FileName.HasValue)
             {
                 return null;
             }
@@ -154,6 +175,39 @@
             return requestFilename;
         }
         
+        /// <summary>
+        /// Reads the dates that the sender states for the file. The "creation-date" and
+        /// "modification-date" parameters of Content-Disposition come first; the Last-Modified
+        /// header is used when they give no usable modification date.
+        /// </summary>
+        private (DateTimeOffset? Created, DateTimeOffset? Modified) ReadSenderFileDates(
+            ContentDispositionHeaderValue? headerValue)
+        {
+            // Both dates are judged by the same limit.
+            var latest = DateTimeOffset.UtcNow;
+
+            var created = PlausibleDateOrNull(headerValue?.CreationDate, latest);
+            var modified = PlausibleDateOrNull(headerValue?.ModificationDate, latest);
+
+            if (modified == null &&
+                HeaderUtilities.TryParseDate(Request.Headers.LastModified.ToString(), out var lastModified))
+            {
+                modified = PlausibleDateOrNull(lastModified, latest);
+            }
+
+            return (created, modified);
+        }
+
+        /// <summary>
+        /// Senders that do not know a date often send zero, which reads as 1 January 1970. A date
+        /// in the future most likely comes from a wrong clock. Both count as no date at all.
+        /// </summary>
+        private static DateTimeOffset? PlausibleDateOrNull(DateTimeOffset? date, DateTimeOffset latest)
+        {
+            // A missing date fails both comparisons.
+            return date > DateTimeOffset.UnixEpoch && date <= latest ? date : null;
+        }
+
         private void Cancel(string filePath, string transferId)
         {
             _fileTransferListener.Canceled(filePath, transferId);
@@ -211,6 +265,37 @@
             return destinationFileStream;
         }
 
+        /// <summary>
+        /// Stamps the saved file with the given dates. A date that is null leaves the matching
+        /// stamp of the file alone.
+        /// </summary>
+        private static void ApplyFileDates(string filePath, DateTimeOffset? created, DateTimeOffset? modified)
+        {
+            // Where the platform keeps no creation date, setting it can change the modification
+            // date instead. The modification date goes last so that it wins.
+            TrySetFileDate(System.IO.File.SetCreationTimeUtc, filePath, created);
+            TrySetFileDate(System.IO.File.SetLastWriteTimeUtc, filePath, modified);
+        }
+
+        private static void TrySetFileDate(Action<string, DateTime> setDate, string filePath, DateTimeOffset? date)
+        {
+            if (!date.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                setDate(filePath, date.Value.UtcDateTime);
+            }
+            // The content is already safe on disk at this point. A file system that refuses the
+            // date, or a file that is locked for a moment, must not fail the whole transfer, so
+            // the file just keeps the stamp it has.
+            catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void Progress(string outputPath, float progress, string transferId)
         {
             _fileTransferListener.SetProgress(outputPath, progress, transferId);
